The four status reports on the keep-awake service (sensor, device, Excel, export) each spell out the same steps: ignore an unchanged value, store it, log it and re-evaluate sleep prevention. Winding down background work is likewise written out separately on returning to the foreground, when the conditions stop holding, and on disposal. A correction to either sequence has to be repeated everywhere, and a missed copy would leave one path behaving differently. Each sequence should exist once. Public members, log texts, the order of release and everything callers observe must stay exactly as they are.

The four Update methods have one body between them. Each compares its flag with the incoming value and returns if they match, then stores the value, writes an information line and calls UpdateSleepPrevention. The only differences are which field is touched and how the log line begins. That is six lines four times over for one rule: only a real change counts.

The second repetition is smaller but matters more if it drifts. EndBackgroundTask followed by StopBackgroundKeepAlive appears in OnAppWillEnterForeground, in the branch that logs that conditions are no longer met, and in Dispose. Together the two calls mean that no background work remains. Nothing in the code says they belong together, so a third background resource added later could easily be released in two of the three places and forgotten in the other.

For the flags I want one private method that takes the field by reference, the new value and the wording that starts the log line. Passing by reference matters because the field has to hold the new value before UpdateSleepPrevention runs, as it does today. If a helper merely returned whether the value differs, every Update method would still need its own assignment and its own follow-up call, and most of the repetition would survive.

Another option is to keep the flags in a dictionary or a flags enum and update them by key. That would remove the bodies too, but it would also change how the state is stored and how it is read elsewhere in the class, which is a lot of movement for four booleans. Keeping the four fields leaves the rest of the class alone, and the public methods keep their names and signatures.

The log text needs care, because three messages say "connection status changed" and the export one says only "status changed". I therefore pass "Sensor connection", "Device connection", "Excel connection" and "Export", and the shared line appends " status changed: " and the value. With the sensor flag at false, UpdateSensorStatus(true) today stores true, logs "Sensor connection status changed: True" and re-evaluates. Through the shared method it stores the same value, logs the same text and re-evaluates at the same point.

The unchanged case is just as direct. With export at false, UpdateExportStatus(false) returns today on its first comparison, with no log line and no evaluation. In the shared method the same comparison comes first and returns in the same way. When export goes from false to true, the message is "Export status changed: True" both before and after, without the word "connection" creeping in.

For winding down, I give the pair of calls one name, StopBackgroundExecution, and use it in all three places. It ends the task first and then stops the heartbeat, which is the order each place uses now. I keep StopPreventingSleep outside it, because returning to the foreground must not end the activity that keeps the display awake. Folding all three calls into one release method would suit Dispose and the stop branch, but not OnAppWillEnterForeground.

OnAppDidBecomeActive is the tempting wrong candidate for the new method. It ends only the task and leaves the heartbeat alone, so switching it over would change what happens on activation. I say so in the comment on the new method, so that nobody later takes the difference for an oversight. In the foreground handler the background flag is still cleared before anything is released, and in the stop branch and in Dispose the activity still ends first.

Callers should notice nothing. The service is registered as a singleton behind its interface, and the existing tests construct it directly and read properties such as IsExportEnabled, IsExcelConnected and IsPreventingSleep, all of which keep their meaning. The new methods are private. The comment in the stop branch, that each release call does nothing for what is not held, also stays true, since the combined call only runs the same two guarded calls.

Those tests probably do not pin the log wording, since they pass a null logger. A useful check would use a recording logger, send each of the four statuses true twice, and expect exactly one message per status with the full text, including the shorter export wording. It should also confirm that each call moves only its own property, because a wrong field passed by reference is the one slip this shape makes easy. For the background side, a test should confirm that returning to the foreground while all conditions hold leaves IsPreventingSleep true, which guards the line between background work and the activity itself.

@@ -112,40 +112,34 @@
         /// </summary>
         public void UpdateSensorStatus(bool isConnected)
         {
-            if (_isSensorConnected == isConnected) return;
-
-            _isSensorConnected = isConnected;
-            _logger.LogInformation($"Sensor connection status changed: {isConnected}");
-
-            UpdateSleepPrevention();
+            ApplyStatus(ref _isSensorConnected, isConnected, "Sensor connection");
         }
 
         public void UpdateDeviceStatus(bool isConnected)
         {
-            if (_isDeviceConnected == isConnected) return;
-
-            _isDeviceConnected = isConnected;
-            _logger.LogInformation($"Device connection status changed: {isConnected}");
-
-            UpdateSleepPrevention();
+            ApplyStatus(ref _isDeviceConnected, isConnected, "Device connection");
         }
 
         public void UpdateExcelConnectionStatus(bool isConnected)
         {
-            if (_isExcelConnected == isConnected) return;
-
-            _isExcelConnected = isConnected;
-            _logger.LogInformation($"Excel connection status changed: {isConnected}");
-
-            UpdateSleepPrevention();
+            ApplyStatus(ref _isExcelConnected, isConnected, "Excel connection");
         }
 
         public void UpdateExportStatus(bool isEnabled)
         {
-            if (_isExportEnabled == isEnabled) return;
-
-            _isExportEnabled = isEnabled;
-            _logger.LogInformation($"Export status changed: {isEnabled}");
+            ApplyStatus(ref _isExportEnabled, isEnabled, "Export");
+        }
+
+        /// <summary>
+        /// Shared body of the Update methods. The flag is stored before UpdateSleepPrevention runs,
+        /// because that reads the fields; statusName is the start of the log line.
+        /// </summary>
+        private void ApplyStatus(ref bool status, bool newValue, string statusName)
+        {
+            if (status == newValue) return;
+
+            status = newValue;
+            _logger.LogInformation($"{statusName} status changed: {newValue}");
 
             UpdateSleepPrevention();
         }
@@ -233,8 +227,7 @@
         private void OnAppWillEnterForeground(NSNotification notification)
         {
             _isInBackground = false;
-            EndBackgroundTask();
-            StopBackgroundKeepAlive();
+            StopBackgroundExecution();
         }
 
         /// <summary>
@@ -314,6 +307,16 @@
         }
 
         /// <summary>
+        /// Ends the background task and then the heartbeat; the activity is not touched.
+        /// OnAppDidBecomeActive ends only the task, so it does not use this.
+        /// </summary>
+        private void StopBackgroundExecution()
+        {
+            EndBackgroundTask();
+            StopBackgroundKeepAlive();
+        }
+
+        /// <summary>
         /// This acts only on transitions: starting when conditions become true and nothing is held
         /// yet, and stopping when they become false while prevention, a background task or the
         /// heartbeat is held. Otherwise it does nothing.
@@ -346,8 +349,7 @@
                 // Each release call does nothing for what is not held, so this branch also clears
                 // a leftover task or timer when no activity is active.
                 StopPreventingSleep();
-                EndBackgroundTask();
-                StopBackgroundKeepAlive();
+                StopBackgroundExecution();
             }
         }
 
@@ -428,8 +430,7 @@
         public void Dispose()
         {
             StopPreventingSleep();
-            EndBackgroundTask();
-            StopBackgroundKeepAlive();
+            StopBackgroundExecution();
 
             // Remove lifecycle observers using Foundation NSNotification
             try
